CreateDateFromFormat only understands slash dates, today and now, so everyday calendar points cannot be written as a relative date. Asking for yesterday or the start of the month fails with a FormatException, and "today - 1 quarter" quietly returns today because the unit is ignored. Please let the format also accept yesterday, tomorrow, and "beginning of" or "end of" followed by week, month, quarter or year, each usable alone or with an interval after it, and let quarter count as an interval unit. Formats that work today must keep giving the same dates.

CreateDateFromFormat turns a short phrase into a date: a base, optionally followed by a plus or minus sign and an interval. The base can only be a slash date, today or now. The interval can only be counted in days, weeks, months or years. That covers "ninety days ago", but not the calendar points people usually think in, such as the first of this month or the end of the quarter.

The two gaps fail in different ways, and the quieter one is worse. An unknown base never matches the pattern, so the base group comes back empty, DateTime.Parse is handed an empty string and a FormatException is thrown. An unknown unit does not fail at all. The loop runs over whatever amounts the unit pattern finds, and the comment above it says that units which don't match are skipped without an error. A quarter is a perfectly reasonable unit, yet it is dropped without a word.

Take 15 May 2024, a Wednesday, as the current day. With "today - 1 quarter" the base is today and the interval text is "1 quarter". The present unit pattern finds nothing in that text, so the result is 15 May 2024, as if no interval had been written. Once quarter is a unit, the loop sees one match and goes back three months, giving 15 February 2024. The mixed form "today - 1 quarter 2 days" is just as misleading now: it gives 13 May, because only the days count. It should give 13 February.

The second example is "beginning of month - 1 day", the natural way to ask for the last day of the previous month. At present it throws the FormatException described above. With the new words the base resolves to 1 May 2024 and the interval takes it to 30 April 2024. The same phrase works in every month without anyone needing to know how long the previous month was, which is the real value of having a calendar point as a base.

The words today and now are currently spelled out three times: in the early return, in the pattern and in the test on the parsed base. Extending each of those lists would make it easy for them to drift apart. I prefer one pattern constant for the accepted words and one private method, TryGetNamedDate, that turns a word into a date. Those two still have to agree, so the comment on the constant says so. If they ever disagree, the word falls through to DateTime.Parse, which should reject it rather than return a wrong date.

The early return for a bare today or now is then unnecessary. The tail of the pattern is optional, so "today" on its own matches with an empty operator and an empty interval, the loop has nothing to process, and the result is still DateTime.Today. Dropping that shortcut means a phrase takes the same path with or without an interval. An unrecognised base still ends in DateTime.Parse, so an input that matches nothing raises the same exception as before.

For weeks and months I rely on GetBeginningOfWeekDate, GetEndOfWeekDate, GetBeginningOfMonthDate and GetEndOfMonthDate instead of repeating their arithmetic. It matters that a phrase and a direct call agree on what a week is, and a second definition here would be an invitation to differ. Weeks therefore run from Sunday to Saturday, so on my example day the week goes from 12 May to 18 May. I state that in the summary, since somebody used to Monday weeks would otherwise be surprised.

Quarters need a small calculation. Subtracting the remainder of (month - 1) divided by 3 from the month number gives the first month of the quarter: May becomes 4, December becomes 10 and January stays 1. The end of the quarter is the last day of the month two months after that start, so May gives 30 June. These are calendar quarters. A fiscal calendar would need a setting, and nothing in this method suggests one. The year boundaries are simply 1 January and 31 December of the current year.

All the named dates are midnight values, including the "end of" ones. The method already returns DateTime.Today for today and now, so it deals in dates and not moments, and pushing the end points to 23:59:59 would make them the odd ones out. A caller that wants to cover the whole last day has to widen it itself. I also read DateTime.Today once per lookup, so a single phrase cannot mix two different days if it is evaluated around midnight.

One consequence needs to be understood: the base is resolved before the interval is applied. On 30 April, "end of month - 1 month" means 30 April minus one month, which is 30 March and not 31 March. I leave that as it is, because re-anchoring after the arithmetic would give the operator a second meaning for some bases only. The unambiguous spelling is "beginning of month - 1 day", and that is the example I put in the summary. Adding a quarter follows AddMonths as well, so 30 November plus one quarter lands on the last day of February.

I considered rejecting units that remain unknown, since silently ignoring them is what makes the quarter case so awkward. That would turn phrases which return a date today into exceptions, and stored formats probably exist that carry stray text, so it is a separate decision. The words are matched after the existing ToLower call, so "End Of Month" is accepted too. That call follows the thread culture, which is one more reason to keep to the summary's advice about setting a US culture first. The words themselves must be separated by single spaces.

Tests have to compute their expectations from DateTime.Today, as the method offers no way to pass in a day. They should cover every named base alone, at least one with a plus and one with a minus, and both "1 quarter" and "2 quarters" compared with three and six months. The plural is worth its own case because the switch labels are singular. Today, now and a slash date with a week interval should be pinned to their current results, and an unknown base such as "someday" should still throw FormatException.

@@ -47,6 +47,12 @@
         /// </summary>
         private const string TimestampDateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffffff";
 
+        /// <summary>
+        /// The words CreateDateFromFormat accepts in place of a slash date. Keep in step with
+        /// TryGetNamedDate, which has a case for each of them.
+        /// </summary>
+        private const string NamedDatePattern = "today|now|yesterday|tomorrow|(?:beginning|end) of (?:week|month|quarter|year)";
+
         #endregion Constants
 
         #region Fields
@@ -205,6 +211,9 @@
         /// <summary>
         /// Create a date from the specified date format and add/subtract the time interval if neceesary.
         /// A date format can be today or 06/19/1980 or 06/19/1980 - 1 day or 06/19/1980 - 1 week or today - 1 day.
+        /// It can also start from yesterday, tomorrow, or the beginning of or end of the current week, month, quarter
+        /// or year, e.g. end of quarter or beginning of month - 1 day. Weeks run Sunday to Saturday.
+        /// Intervals are counted in days, weeks, months, quarters or years and are applied after the start is resolved.
         /// Set the default culture to a US culture prior to calling this method and change culture back after this method is completed.
         /// </summary>
         /// <param name="format">date format</param>
@@ -215,14 +224,9 @@
             // A null format throws NullReferenceException here.
             format = format.Trim().ToLower();
 
-            if (format == "today" || format == "now")
-            {
-                return DateTime.Today;
-            }
-
             // If nothing matches, all three groups are empty, and the DateTime.Parse of the empty
             // base below throws FormatException.
-            var matchGroups = Regex.Match(format, @"^(?<1>[0-9]+/[0-9]+/[0-9]+|today|now)(?:\s?(?<2>-|minus|[+]|plus)\s?(?<3>.+))?$").Groups;
+            var matchGroups = Regex.Match(format, @"^(?<1>[0-9]+/[0-9]+/[0-9]+|" + NamedDatePattern + @")(?:\s?(?<2>-|minus|[+]|plus)\s?(?<3>.+))?$").Groups;
             var parsedFormat_Base = matchGroups[1].Value.ToLower();
             var parsedFormat_Operator = matchGroups[2].Value.ToLower();
             var parsedFormat_Interval = matchGroups[3].Value.ToLower();
@@ -230,11 +234,7 @@
             var operatorValue = (parsedFormat_Operator == "+") || (parsedFormat_Operator == "plus") ? 1 : -1;
 
             DateTime date;
-            if (parsedFormat_Base == "today" || parsedFormat_Base == "now")
-            {
-                date = DateTime.Today;
-            }
-            else
+            if (!TryGetNamedDate(parsedFormat_Base, out date))
             {
                 // A slash date such as 06/19/1980 is read in the thread culture, which is why the
                 // summary asks for a US culture.
@@ -243,7 +243,7 @@
 
             // Every amount in the tail uses the same sign, e.g. "today - 1 week 2 days" goes back
             // 9 days. Units that don't match are skipped without an error.
-            foreach (Match match in Regex.Matches(parsedFormat_Interval, @"(?<1>[0-9]+)\s*(?<2>day[s]*|week[s]?|month[s]?|year[s]?)"))
+            foreach (Match match in Regex.Matches(parsedFormat_Interval, @"(?<1>[0-9]+)\s*(?<2>day[s]*|week[s]?|month[s]?|quarter[s]?|year[s]?)"))
             {
                 var intervalValue = int.Parse(match.Groups[1].Value);
                 var intervalType = match.Groups[2].Value;
@@ -267,6 +267,10 @@
                         // or 29 Feb.
                         date = date.AddMonths(operatorValue * intervalValue);
                         break;
+                    case "quarter":
+                        // Quarters become months, with the same clamping.
+                        date = date.AddMonths(operatorValue * intervalValue * 3);
+                        break;
                     case "year":
                         date = date.AddYears(operatorValue * intervalValue);
                         break;
@@ -671,6 +675,60 @@
         #region Support Methods
 
         /// <summary>
+        /// Resolves one of the words in NamedDatePattern against the current date.
+        /// </summary>
+        /// <param name="name">lower case name, e.g. today or end of month</param>
+        /// <param name="date">the date at midnight, or DateTime.MinValue if the name is not known</param>
+        /// <returns>true if the name is known, false otherwise.</returns>
+        private static bool TryGetNamedDate(string name, out DateTime date)
+        {
+            var today = DateTime.Today;
+            // Calendar quarters start in months 1, 4, 7 and 10.
+            var beginningOfQuarter = new DateTime(today.Year, today.Month - (today.Month - 1) % 3, 1);
+
+            switch (name)
+            {
+                case "today":
+                case "now":
+                    date = today;
+                    return true;
+                case "yesterday":
+                    date = today.AddDays(-1);
+                    return true;
+                case "tomorrow":
+                    date = today.AddDays(1);
+                    return true;
+                case "beginning of week":
+                    date = GetBeginningOfWeekDate(today);
+                    return true;
+                case "end of week":
+                    date = GetEndOfWeekDate(today);
+                    return true;
+                case "beginning of month":
+                    date = GetBeginningOfMonthDate(today);
+                    return true;
+                case "end of month":
+                    date = GetEndOfMonthDate(today);
+                    return true;
+                case "beginning of quarter":
+                    date = beginningOfQuarter;
+                    return true;
+                case "end of quarter":
+                    date = GetEndOfMonthDate(beginningOfQuarter.AddMonths(2));
+                    return true;
+                case "beginning of year":
+                    date = new DateTime(today.Year, 1, 1);
+                    return true;
+                case "end of year":
+                    date = new DateTime(today.Year, 12, 31);
+                    return true;
+                default:
+                    date = DateTime.MinValue;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Get the UTC offset for the specified date
         /// </summary>
         private static string GetOffsetToUniversalTime(DateTime date)
